The rolling notice bar cycles through its message list forever. Once a notice has been shown enough, it keeps scrolling until something outside closes the UI, and the caller has no way to learn when a pass through the list is over. Calling code should be able to say how many times the whole list plays, either in the inspector or when handing over the messages. After the last round has fully scrolled off the left edge, the bar should hide itself and signal that it has finished. Today's looping-forever behaviour must stay the default.

Right now `SetMsgs` stores the list, resets `m_MsgIndex` to 0, places the first message with `Repostion`, and turns on both the text and the strip. `Update` then moves the text left by `speed * Time.deltaTime` each frame. When the text's right end passes the strip's left edge, meaning `-m_TxtMsg.preferredWidth` is greater than the anchored x, it calls `Repostion` again. `Repostion` puts the text back at `m_Rect.rect.width`, shows `m_MsgList[m_MsgIndex]`, and advances the index modulo `Count`. Nothing ever stops this. The comment on the index line says so outright: the list loops forever.

That suits an endless ticker, but not a notice that should run a few times and then get out of the way. The only callers I know of open the UI and call `SetMsgs(msgList)` once. So any ending has to come from this component. There is no event it could report, either.

I'm adding a public `loopCount` field, where 0 or less means forever. The default of 0 keeps the existing call sites behaving exactly as they do now. There is also a public `System.Action onFinished` that fires once when the bar hides itself. A designer can set `loopCount` in the inspector, and code can call a new `SetMsgs(msgList, loops)` overload, which stores the value and hands off to the original `SetMsgs`. The one-argument signature is unchanged, so `m_UIRollingMsg.SetMsgs(msgList)` still compiles and still loops forever unless the field has been set.

Rounds are counted where the index wraps. In `Repostion`, after `m_MsgIndex = (m_MsgIndex + 1) % m_MsgList.Count`, an index of 0 means the message just shown was the last one of a round, so `m_LoopsDone` goes up. I only count when `loopCount > 0`, so an endless bar doesn't push an int up without limit. `SetMsgs` resets `m_LoopsDone` together with `m_MsgIndex`, so a new list always starts its rounds from zero. Calling `SetMsgs` again after the bar has finished shows it again.

The finish check belongs in `Update`, at the moment the text has scrolled fully off the left edge. That spot is already where `Repostion` is called. If `IsFinished()` is true there, meaning `loopCount > 0 && m_LoopsDone >= loopCount`, the bar hides and `onFinished` is invoked. Otherwise it repositions as before. Checking inside `Repostion` instead would be wrong. The counter rises when the last message *starts*, so stopping there would cut that message before it was ever seen. Checking in `Update` lets the last message scroll all the way out first. Hiding turns the text inactive, so the `m_TxtMsg.IsActive()` guard in `Update` stops any further movement. That means no extra state is needed for "stopped", and `onFinished` cannot fire twice.

Showing and hiding both objects now happens in two places: the empty-list branch of `SetMsgs` and the new finish path. So I'm pulling the pair of `SetActive` calls into a small `SetVisible(bool)` helper. The empty-list branch behaves exactly as before and does not call `onFinished`, because nothing was played. `Awake` still hides only the text, and I'm leaving that alone.

An example with three messages and `loopCount` 2. `Repostion` shows message 0 (index becomes 1), then 1 (index 2), then 2 (index wraps to 0, `m_LoopsDone` 1). It continues with 0, 1, and 2 again, and the second wrap makes `m_LoopsDone` 2. When that second message 2 clears the left edge, `IsFinished()` is true, the strip and text go inactive, and `onFinished` runs. Six messages are shown in total. Under the current code the same input runs on to 0, 1, 2, 0… indefinitely. With a single message and `loopCount` 1, the first `Repostion` wraps straight to index 0 and counts the round. The message scrolls once and the bar hides. Today it would repeat forever.

One edge case: if `loopCount` is raised from 0 while the bar is already running, rounds are counted only from that point on, because nothing was counted before. I think that is acceptable for an inspector setting. Lowering it below `m_LoopsDone` mid-play simply ends the bar at the next edge crossing. The misleading comment in `Repostion` needs rewording to describe the wrap as the end of a round. The comment in `SetMsgs` should mention that rounds restart too.

A test should pin down four things. With `loopCount` 0, the bar never hides. With N messages and `loopCount` K, exactly N·K messages are displayed before both objects become inactive, and `onFinished` fires exactly once. An empty or null list hides the bar without calling `onFinished`. Calling `SetMsgs` after finishing makes the bar visible again from message 0.

@@ -14,9 +14,14 @@
 	[SerializeField] Text m_TxtMsg;
 	[SerializeField] RectTransform m_Rect;
 	public float speed = 30f;
+	// How many times the whole list plays before the bar hides itself; 0 or less loops forever.
+	public int loopCount = 0;
+	// Invoked once when the bar hides itself after its last round.
+	public System.Action onFinished;
 
 	List<string> m_MsgList;
 	int			 m_MsgIndex;
+	int			 m_LoopsDone;
 
 	public void SetMsgs(List<string> msgList)
 	{
@@ -25,18 +30,23 @@
 		m_MsgList = msgList;
 		if (m_MsgList != null && m_MsgList.Count > 0)
 		{
-			// Each new list restarts from its first message.
+			// Each new list restarts from its first message and its first round.
 			m_MsgIndex = 0;
+			m_LoopsDone = 0;
 			Repostion();
 
-			m_TxtMsg.gameObject.SetActive(true);
-			m_Rect.gameObject.SetActive(true);
+			SetVisible(true);
 		}
 		else
 		{
-			m_TxtMsg.gameObject.SetActive(false);
-			m_Rect.gameObject.SetActive(false);
+			SetVisible(false);
 		}
+	}
+
+	public void SetMsgs(List<string> msgList, int loops)
+	{
+		loopCount = loops;
+		SetMsgs(msgList);
 	}
 
 	void Awake()
@@ -60,7 +70,19 @@
 			m_TxtMsg.rectTransform.anchoredPosition -= new Vector2(speed * Time.deltaTime, 0);
 			if (-m_TxtMsg.preferredWidth > m_TxtMsg.rectTransform.anchoredPosition.x)
 			{
-				Repostion();
+				if (IsFinished())
+				{
+					// The last message of the last round has fully left the strip.
+					SetVisible(false);
+					if (onFinished != null)
+					{
+						onFinished();
+					}
+				}
+				else
+				{
+					Repostion();
+				}
 			}
 		}
 	}
@@ -70,7 +92,22 @@
 		m_TxtMsg.rectTransform.anchoredPosition = new Vector2(m_Rect.rect.width, m_TxtMsg.rectTransform.anchoredPosition.y);
         m_TxtMsg.text = m_MsgList[m_MsgIndex];
 
-        // With three messages the index runs 0, 1, 2, 0, so the list loops forever.
+        // With three messages the index runs 0, 1, 2, 0; wrapping back to 0 ends one round.
         m_MsgIndex = (m_MsgIndex + 1) % m_MsgList.Count;
+        if (m_MsgIndex == 0 && loopCount > 0)
+        {
+            m_LoopsDone++;
+        }
+	}
+
+	void SetVisible(bool visible)
+	{
+		m_TxtMsg.gameObject.SetActive(visible);
+		m_Rect.gameObject.SetActive(visible);
+	}
+
+	bool IsFinished()
+	{
+		return loopCount > 0 && m_LoopsDone >= loopCount;
 	}
 }
